IsSupported asks for the process-wide supported set once and remembers the outcome, even when the lookup fills no mask at all. From then on, every object that has any flag bit set is reported as unsupported for the life of the process, although a later lookup might well succeed. A lookup that yields nothing should not be remembered: the call that meets it should still answer false, and the next call that needs the set should ask again. Once a lookup does fill a mask, its result should be kept and reused as it is today.

IsSupported compares the bits set on an object with a supported set held in static fields. The first call that needs that set asks ValidationFlags.GetConformityFlag for ConformanceFlag.All, copies as many masks as the returned count covers, and then sets supportedLoaded to true. The copies are guarded by the count, but the assignment to supportedLoaded is not. That gap is the whole problem.

When the count is zero or negative, none of the three copies happens, so supportedMask0, supportedMask1 and supportedMask2 keep their initial zeros. The flag still turns true, and no later call enters the loading block. An empty answer is therefore stored as though it were a real set that supports nothing. Because the fields are static, the damage is not limited to the object that made the unlucky call; it reaches every instance of every subclass in the process.

Take an object with Mask0 = 0b101 and the other masks zero, and suppose the first lookup returns 0. Under the present lines the final expression computes 0b101 & ~0, which is 0b101, so the answer is false. If the lookup would by then return 1 with a first mask of 0b111, the second call does not find out: it goes straight to the same expression and answers false again. With the new behaviour the first call also answers false, but it keeps nothing. The second call asks again, gets 0b111, computes 0b101 & ~0b111, which is zero, and answers true.

The comment at the top of SetFlag already treats a count of zero or less as no answer, since it leaves every mask as it was. IsSupported should read the same return value the same way. I don't know what makes the lookup come back empty, and whether it can recover within one process depends on ValidationFlags, which still has to be checked. The present code clearly expects the case, though, because it tests count > 0 before it copies the first mask, and remembering the empty outcome is wrong whatever the cause.

The smallest remedy would be to set supportedLoaded only when the count is positive. It would work, but it keeps a boolean beside three separate fields whose meaning depends on it, and that separation is what allowed "loaded" to be true with nothing loaded. I prefer to hold the set as one static array, where null means that no lookup has filled a mask yet. The state and the data then cannot contradict each other. The lookup moves into a small static method that either stores a filled array and returns true, or stores nothing and returns false, and IsSupported only has to react to that result.

A partial answer needs care. Today a count of 1 copies only the first mask and leaves the other two supported masks at zero, whatever the lookup may have written into the remaining slots. If I keep the array itself, those slots would suddenly count. So I clear every slot from count up to the array length before storing it. A count of 1 or 2 is still a valid, narrower set, and it is kept like a full one; only a count of zero or less leads to another lookup.

What should a call return when the lookup yields nothing? I considered true, on the grounds that nothing has been disproved, but that would claim support no one has confirmed and would reverse what such a call returns now. False stays the answer for an object with any bit set, including one where only Mask3 is non-zero. Objects whose four masks are all zero keep their shortcut: they return true before any lookup, and once a set is stored the final expression gives them true as well.

The final comparison keeps its meaning and only reads its operands from the array, with Mask3 still required to be zero. An ordinary mismatch is unaffected: Mask0 = 0b101 against a first supported mask of 0b100 leaves 0b001, so the result is false before and after. The comments that mention the old fields, and the file header's statement that the set is loaded once, need new wording because they would otherwise be false.

The cost is that a process where the lookup never fills a mask repeats it on each call that has bits to check. I accept that, since those calls cannot be answered properly without the set, and one successful lookup ends the repetition. ExportOptions turns on four flags through SetFlag, so its masks are probably non-zero and it is the kind of object that benefits.

A test should pin down the sequence rather than a single call: an empty lookup followed by a filled one must give false and then true for the same non-zero masks. It should also check that no further lookup happens after the filled one, that a count of 1 rejects bits in Mask1 and Mask2 even if the lookup wrote to those slots, and that all-zero masks return true while nothing is stored. The stored set is static, so each case needs a fresh state, and the test probably needs some way to control what ValidationFlags returns.

@@ -2,8 +2,9 @@
  * Stores four 64-bit flag masks for a document-bound host context and returns them through the
  * base class's GetTotalSize, GetBaseOffset, GetStreamLength and GetPosition overrides. SetFlag
  * turns bits in the first three masks on or off from ValidationFlags lookups, and IsSupported
- * checks the set bits against a process-wide supported set that is loaded once. Warning and info
- * messages are appended to the names and aliases lists, so SetNames and SetAliases must run before
+ * checks the set bits against a process-wide supported set, kept from the first lookup that fills
+ * at least one mask. Warning and info messages are appended to the names and aliases lists, so
+ * SetNames and SetAliases must run before
  * any message arrives. CreateHandle checks the license and returns the callback built by
  * InitializeState.
  */
@@ -39,31 +40,28 @@
 	public override long GetPosition() {
 		return Mask3;
 	}
-	static bool supportedLoaded;
-	static long supportedMask0;
-	static long supportedMask1;
-	static long supportedMask2;
+	// Supported bits for Mask0, Mask1 and Mask2, in that order. Null until a lookup has filled at
+	// least one mask.
+	static long[] supportedMasks;
 	public bool IsSupported() {
-		if (!supportedLoaded) {
-			// All-zero masks return true before the supported set is loaded, so supportedLoaded
-			// stays false and a later call still loads it.
+		if (supportedMasks == null) {
+			// All-zero masks return true before the supported set is loaded, so supportedMasks
+			// stays null and a later call still loads it.
 			if (Mask0 == 0L && Mask1 == 0L && Mask2 == 0L && Mask3 == 0L)
 				return true;
-			long[] masks = new long[3];
-			int count = ValidationFlags.GetConformityFlag(ConformanceFlag.All, masks, masks.Length);
-			if (count > 0)
-				supportedMask0 = masks[0];
-			if (count > 1)
-				supportedMask1 = masks[1];
-			if (count > 2)
-				supportedMask2 = masks[2];
-			supportedLoaded = true;
+			// Without a supported set no bit can be confirmed, so this call answers false. The
+			// next call tries the lookup again.
+			if (!LoadSupportedMasks())
+				return false;
 		}
 
 		// Each mask must have no bits outside its supported mask. Example: Mask0 = 0b101 and
-		// supportedMask0 = 0b100 leave 0b001, so the result is false. Mask3 has no supported mask,
-		// so it must be zero, and SetFlag never touches it.
-		return (Mask0 & ~supportedMask0) == 0L && (Mask1 & ~supportedMask1) == 0L && (Mask2 & ~supportedMask2) == 0L && (Mask3 & -1L) == 0L;
+		// supportedMasks[0] = 0b100 leave 0b001, so the result is false. Mask3 has no supported
+		// mask, so it must be zero, and SetFlag never touches it.
+		return (Mask0 & ~supportedMasks[0]) == 0L
+			&& (Mask1 & ~supportedMasks[1]) == 0L
+			&& (Mask2 & ~supportedMasks[2]) == 0L
+			&& Mask3 == 0L;
 	}
 	public List<string> GetNames() {
 		return names;
@@ -76,6 +74,21 @@
 	}
 	public void SetAliases(List<string> value) {
 		aliases = value;
+	}
+	/// <summary>
+	/// Looks up the supported set and keeps it in supportedMasks. Returns false and keeps nothing
+	/// when the lookup fills no mask.
+	/// </summary>
+	static bool LoadSupportedMasks() {
+		long[] masks = new long[3];
+		int count = ValidationFlags.GetConformityFlag(ConformanceFlag.All, masks, masks.Length);
+		if (count <= 0)
+			return false;
+		// Slots from count onwards are not part of the answer, so they must not allow any bits.
+		for (int i = count; i < masks.Length; i++)
+			masks[i] = 0L;
+		supportedMasks = masks;
+		return true;
 	}
 	public void SetFlag(ConformanceFlag flag, bool enabled) {
 		long[] masks = new long[3];
